In the measure settings menu, choosing the grade tolerance entry runs a long nested branch inside the selection handler. It spells out the same current-bucket lookup twice and hides the window it normally opens among the message handling. Make this entry as easy to follow as its neighbours and state the bucket rule once, with the same windows and messages for every bucket type.

The grade tolerance entry is case 1 of the switch on listBox.SelectedIndex. Its neighbours, cases 0 and 2, each construct a window, show it and visibly call DisposeAndClose before the break. Case 1 instead carries a three-line comment, a condition that fits on no normal screen width, and two nested branches. The condition is the worst part: it writes mainMenuForm.ex.ReadTypeOfBucket(mainMenuForm.ex.ReadCurrentBucket()) out twice, once to compare with TypeOfBucketEnum.tilt and once for TypeOfBucketEnum.rotortilt. Anyone changing how the bucket is determined has to change both halves identically.

I want case 1 to be a single call to a private method, OpenGradeTolerance, which holds the whole rule. That method looks the type up once into a local and handles the unsuitable bucket first: it shows TellThingsHaveBeenChosenForm and returns. What follows is the ordinary path, opening GradeToleranceForm and closing this window. Shortening only the condition would leave the nesting in the switch, and extracting only a yes-or-no check would still leave both branches there. Both outcomes belong to this one menu entry, so they should live together. I use var for the local because the comparisons already fix what matters about it, and I do not need to restate the lookup's return type.

Negating the condition is where a slip could creep in. The present test is "tilt or rotortilt", so the guard has to be "not tilt and not rotortilt". With a tilt bucket, the present first comparison is true and the grade window opens; under the new guard the first inequality is false, the message is skipped and the same window opens. With a rotortilt bucket, the present code fails the first comparison, performs the lookup again and succeeds on the second; the new code does one lookup, the second inequality is false, and the grade window opens too. Any other type fails both comparisons today and passes both inequalities afterwards, so it gets the message in either form.

The one difference underneath is the number of reads. For rotortilt and for unsuitable buckets, the lookup runs once instead of twice. That matters only if the stored bucket could change between two reads inside one button press, or if reading has side effects; neither is likely, and judging both types from one value is the more consistent behaviour anyway. The message form still receives this as its first argument, and this window must stay open behind it, so the early return has to come before DisposeAndClose. GradeToleranceForm keeps receiving listBox.SelectedIndex, read before the list is disposed.

The comment explaining the bucket rule moves with the logic and becomes the method's summary, so the switch keeps no stale description. Other windows, such as the digging tolerance and tilt compensation forms, create this one from the main form alone, and nothing about that changes. A test should pin three cases: tilt and rotortilt each open the grade window and close the menu, and one other type shows the two-part message while the menu remains open.

@@ -110,22 +110,7 @@
                     DisposeAndClose();
                     break;
                 case 1:
-                    // Grade tolerance applies only when the current bucket is of type tilt or
-                    // rotortilt; for any other bucket a message form is shown over this one and
-                    // this window stays open.
-                    if (mainMenuForm.ex.ReadTypeOfBucket(mainMenuForm.ex.ReadCurrentBucket()) == TypeOfBucketEnum.tilt || mainMenuForm.ex.ReadTypeOfBucket(mainMenuForm.ex.ReadCurrentBucket()) == TypeOfBucketEnum.rotortilt)
-                    {
-                        new GradeToleranceForm(mainMenuForm, listBox.SelectedIndex) { Visible = true }.Activate();
-                        DisposeAndClose();
-                    }
-                    else
-                    {
-                        new TellThingsHaveBeenChosenForm(
-                            this,
-                            mainMenuForm,
-                            mainMenuForm.allTextStrings.Sensor_NoTiltBucketFirstPart,
-                            mainMenuForm.allTextStrings.Sensor_NoTiltBucketSecondPart) { Visible = true }.Activate();
-                    }
+                    OpenGradeTolerance();
                     break;
                 case 2:
                     new DiggingToleranceForm(mainMenuForm, listBox.SelectedIndex) { Visible = true }.Activate();
@@ -150,6 +135,27 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Grade tolerance applies only when the current bucket is of type tilt or rotortilt; for
+        /// any other bucket a message form is shown over this one and this window stays open.
+        /// </summary>
+        void OpenGradeTolerance()
+        {
+            var bucketType = mainMenuForm.ex.ReadTypeOfBucket(mainMenuForm.ex.ReadCurrentBucket());
+            if (bucketType != TypeOfBucketEnum.tilt && bucketType != TypeOfBucketEnum.rotortilt)
+            {
+                new TellThingsHaveBeenChosenForm(
+                    this,
+                    mainMenuForm,
+                    mainMenuForm.allTextStrings.Sensor_NoTiltBucketFirstPart,
+                    mainMenuForm.allTextStrings.Sensor_NoTiltBucketSecondPart) { Visible = true }.Activate();
+                return;
+            }
+
+            new GradeToleranceForm(mainMenuForm, listBox.SelectedIndex) { Visible = true }.Activate();
+            DisposeAndClose();
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
